The car drives as if it were glued at a fixed height. Every frame it overwrites the body's whole velocity with a speed along its heading plus a sideways slide, so it drops whatever the body was doing up and down. A car that runs off an edge or gets knocked upward never falls back under gravity. In mid-air it also keeps accelerating, braking and steering as if its wheels had grip. Cars should follow gravity, and they should only respond to gas, brakes and steering while at least one wheel is on the ground.

Update first reads currentSpeed from the body, as the forward part of rigidbody.velocity divided by maxSpeed and clamped at zero. It then changes that speed from gas, nitro, drag and brakes. Finally it builds a velocity from forward times currentSpeed times maxSpeed plus transform.right times a sideways slide, writes it back to rigidbody.velocity, and moves the transform by the same amount. Forward and right are both perpendicular to transform.up, so the written velocity never has a part along the car's up axis. Whatever gravity, a ramp or a hit gave the body vertically is wiped every frame, and the car hangs at the height where it left the ground.

The second weakness follows from the first. Nothing in Update asks whether the car touches anything, so gas and brakes change the speed in the air and steering slides it sideways there as well. The class already holds leftWheels and rightWheels as WheelCollider arrays, and those can report isGrounded. That is the natural source of truth, and nothing in this class reads them today.

Here is an example with maxSpeed 50, forward (0,0,1), up (0,1,0), full gas, motorPerformancePeak 5 and dt 0.02. The car has just left a ramp, and the body moves at (0,-5,20). Today currentSpeed becomes 20/50 = 0.4. Gas adds 1 × 5 × 0.04 × 0.02, giving 0.404, and the body is set to (0,0,20.2). The -5 of fall is gone, and this happens again on every frame. With the change the car sees no grounded wheel, keeps currentSpeed at 0.4 so the distance readout still tracks it, and leaves the body at (0,-5,20) for the physics to carry on. If instead one wheel still touches while the body sinks at -5, the car drives as before but keeps the fall: (0,-5,20.2).

I split the fix in two. While grounded, the car keeps doing the arcade driving along its heading, but it adds back the body's own velocity projected on transform.up before writing rigidbody.velocity. Because forward and right have no up part, nothing is counted twice, and the transform step afterwards moves by the same combined velocity as before. While airborne, Update returns straight after reading currentSpeed from the body. I considered damping the inputs in the air instead of ignoring them, or adding gravity by hand to the written velocity. Both would make this script simulate what the rigidbody already does. Handing the body back to physics in the air and keeping only its vertical motion on the ground is the smaller and more honest rule.

Deciding "airborne" needs some care. If no wheels are assigned, or every entry is null, the car has nothing to ask. It must then count as grounded so that it keeps driving exactly as it does today. A car also counts as grounded if any single wheel on either side touches, so a two-wheel lean or a curb hit does not cut the engine. Without a rigidbody, WheelColliders cannot work and there is nothing to fall with. So the grounded check only applies when rigidbody is present, and otherwise the car stays grounded.

I also want the result readable from outside, because an AI or the player motor may want to know why speed stopped responding. So I keep a public grounded flag that Update refreshes each frame before it decides anything. It is a new field, so nothing that sets steerInput, gasInput, brakeInput or nitroInput, or reads currentSpeed, changes its meaning. Init needs nothing new either, since the flag is set on the next Update. The class summary currently says the car only moves along its heading. It has to say that up and down is left to the body and that a car in the air does not drive.

Some edge cases. When the car lands, currentSpeed is read fresh from the body's forward velocity on the first grounded frame, so a landing continues at whatever forward speed the flight left. Nitro pressed in the air does nothing until touchdown. That is intended, but the AI that brakes and gasses a cop car behind the player will probably need checking, in case cop cars go airborne often. Above top speed the existing ease-down still runs only on the ground.

The counting itself stays small. One helper walks both arrays, skips null entries, and counts wheels and grounded wheels. A second helper answers "grounded if no wheels or any touching". Keeping the counting static, and taking each array as a parameter, stops the left and right loops from being written twice.

A test should pin down four things. First, a car with a rigidbody and all wheels off the ground keeps its body velocity untouched and its currentSpeed equal to forward speed over maxSpeed, whatever the inputs. Second, a grounded car moving down along transform.up keeps that part in rigidbody.velocity. Third, a car with empty wheel arrays drives exactly as before. Fourth, the grounded flag follows the wheels from frame to frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a car from its inputs without a physics solver: currentSpeed is the share of maxSpeed the
 /// car runs at, and the car moves along its heading at currentSpeed * maxSpeed, sliding across the
-/// road as it steers.
+/// road as it steers. Up and down is left to the body, so the car falls and settles under gravity,
+/// and a car with no wheel on the ground cannot drive at all until it lands.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -34,6 +35,9 @@
 	public bool nitroInput;
 
 	public float currentSpeed;
+	// Whether any wheel touched the ground on the last update; a car without wheels or without a
+	// body always counts as grounded.
+	public bool grounded = true;
 
 	/// <summary>
 	/// Readies a car that starts driving late, such as a traffic car turned cop: it takes over
@@ -59,6 +63,14 @@
 			currentSpeed = Mathf.Max(0f, Vector3.Dot(rigidbody.velocity, forward) / maxSpeed);
 		}
 
+		// With no wheel on the ground there is nothing to push against: gas, brakes and steering do
+		// nothing and the body flies on with the velocity it has, gravity included.
+		grounded = rigidbody == null || IsGrounded();
+		if (!grounded)
+		{
+			return;
+		}
+
 		float gas = gasInput * motorPerformancePeak * Acceleration + (nitroInput ? NitroAcceleration : 0f);
 		if (currentSpeed > 1f)
 		{
@@ -80,8 +92,45 @@
 		Vector3 velocity = forward * (currentSpeed * maxSpeed) + transform.right * sideways;
 		if (rigidbody != null)
 		{
+			// Keep what the body does along its up axis, so the car can drop off an edge, settle on
+			// its suspension and feel gravity instead of being held at its height.
+			Vector3 up = transform.up;
+			velocity += up * Vector3.Dot(rigidbody.velocity, up);
 			rigidbody.velocity = velocity;
 		}
 		transform.position += velocity * dt;
 	}
+
+	/// <summary>
+	/// True when at least one wheel on either side touches the ground, or when the car has no
+	/// wheels to ask.
+	/// </summary>
+	bool IsGrounded()
+	{
+		int wheels = 0;
+		int touching = 0;
+		CountGrounded(leftWheels, ref wheels, ref touching);
+		CountGrounded(rightWheels, ref wheels, ref touching);
+		return wheels == 0 || touching > 0;
+	}
+
+	static void CountGrounded(WheelCollider[] set, ref int wheels, ref int touching)
+	{
+		if (set == null)
+		{
+			return;
+		}
+		for (int i = 0; i < set.Length; i++)
+		{
+			if (set[i] == null)
+			{
+				continue;
+			}
+			wheels++;
+			if (set[i].isGrounded)
+			{
+				touching++;
+			}
+		}
+	}
 }
